When a submitted username is turned down, the user only gets a popup, and once it closes nothing on the entry shows which name was wrong. The entry should show its inline error as well, and losing focus should not clear that error while the name is unchanged.

FakeUsernameCommand builds the invalid-username popup, clears any open popups and pushes the new one, but it never touches bindingUsername or ErrorDescriptionUsername. Once the popup is gone, the entry looks the way it did before. UnfocusedCommand cannot fill the gap, because it judges the name only by ValidateUserName. A name can probably pass that check and still be turned down by the server during submit, and for such a name the else branch sets the Empty filter state and blanks the message.

Setting the error in FakeUsernameCommand is therefore necessary but not sufficient. Opening the popup may itself take focus from the entry, and UnfocusedCommand would then wipe the mark at once. I keep the rejected name, with its spaces stripped, in rejectedUsername, and UnfocusedCommand treats that same name as invalid. A local variable is enough, since only these two commands need it. I set the error before the popup is built rather than in the popup's button action, so it does not depend on how the user closes the popup.

Take "jo hn", and assume ValidateUserName accepts "john" but the submit turns it down. Today the popup opens, the entry gets no error, and a later unfocus gives Empty with an empty message. With the change, rejectedUsername becomes "john", and the entry shows the Error state with INVALID_USERNAME_ERROR. Losing focus with "jo hn" or "john" makes isValid false, so the error stays. If the user types "johnn" instead, the comparison no longer matches and ValidateUserName alone decides.

Focusing still switches the filter state to Focused, so the comment on when the red state returns has to mention a rejected name too. The comparison is case-sensitive, so "John" counts as a changed name. The remembered name affects only how the entry looks on unfocus. It is not cleared if the same name is accepted later, which I accept because the user has probably left the screen by then. A test should reject a locally valid name, run UnfocusedCommand and expect the error to remain, then change the name and expect Empty.

@@ -243,8 +243,18 @@
                 await Navigation.PushPopupAsync(popupView);
             });
 
+            // The last name turned down, without spaces. The unfocus command reads it so that
+            // losing focus does not wipe the error while the name is unchanged.
+            string rejectedUsername = null;
+
             FakeUsernameCommand = new Command(async () =>
             {
+                // The entry is marked before the popup opens, so the error is in place however
+                // the popup gets closed.
+                rejectedUsername = (_UsernameText ?? string.Empty).Replace(" ", "");
+                bindingUsername.FilterState = Core.Utilities.Enumerations.EntriesMasksEnum.Error;
+                ErrorDescriptionUsername = Constants.ForgotPassword.INVALID_USERNAME_ERROR;
+
                 var popupView = new ForgotPasswordModalPopupView();
                 // The button just closes all popups, returning the user to the entry to retype the
                 // name.
@@ -316,7 +326,8 @@
                 // Null-safe, unlike the edit-time check, because losing focus may happen before
                 // any text is set.
                 var data = (_UsernameText ?? string.Empty).Replace(" ", "");
-                var isValid = _securityService.ValidateUserName(data);
+                // A name that was turned down stays invalid here even if it passes the local check.
+                var isValid = _securityService.ValidateUserName(data) && data != rejectedUsername;
 
                 if (!isValid)
                 {
@@ -335,15 +346,15 @@
                 }
                 else
                 {
-                    // A valid name resets the entry to its Empty filter state and clears any
-                    // earlier message.
+                    // A valid name that was not turned down resets the entry to its Empty filter
+                    // state and clears any earlier message.
                     bindingUsername.FilterState = Core.Utilities.Enumerations.EntriesMasksEnum.Empty;
                     ErrorDescriptionUsername = "";
                 }
             });
 
             // Focusing always replaces any Error state, so the red state only returns on the next
-            // unfocus or failed edit check.
+            // unfocus, failed edit check or rejected name.
             FocusedCommand = new Command(() => bindingUsername.FilterState = Core.Utilities.Enumerations.EntriesMasksEnum.Focused);
 
         }
